In the registration number filter, the number field can be locked while the view model does not allow editing. The screen code only disables the field then and does nothing to show it, so a user may tap it and wonder why nothing happens. Make the locked field look clearly faded, and let it return to full strength as soon as editing is allowed again.

The registration number field has two bindings today. Its Text follows Filter.RegistrationNumber and its Enabled follows CanEditRegistrationNumberText. When that flag is false the field stops accepting input, but nothing here changes how it looks. Whether a disabled MultiLineTextView looks different by itself depends on the widget and its text colours, which still has to be checked. This section does not ask for any visible difference, and that is the gap I want to close.

The flag that locks the field is the right source for the look as well, so I bind Alpha on the same view to CanEditRegistrationNumberText. With a second source, the field could look locked while it is editable, or the reverse. Hiding the field, as the section does for the checkbox for items without a registration number, would be worse: text already entered would vanish and the layout would jump. Fading keeps the number readable and the layout still. I also prefer Alpha to a text colour, because it needs no new colour resource and fades the whole view evenly, background included.

Alpha is a float and the flag is a bool, so a converter is needed. I keep it as a small private class nested in this factory, since only this binding uses it, and derive it from MvxValueConverter<bool, float>. I pass an instance to WithConversion instead of using the generic form that the visibility binding uses. As far as I know, the generic form finds the converter by its registered name, and a private nested class should not depend on that registration. Only the forward conversion is needed, because nothing in this section writes Alpha back to the view model.

With CanEditRegistrationNumberText true, the field is enabled at present and no binding touches its Alpha; with the new binding it is enabled and Alpha is set to 1. With the flag false and the text "SN-001", the field is at present disabled and Alpha is still left alone; afterwards it is disabled, still holds "SN-001", and is drawn at 0.4. When the flag turns true again, Alpha goes back to 1 through the same change notification that re-enables the field. The Text and Enabled bindings stay as they are, and so do the InitCheckbox calls. The summary comment at the top gets a sentence about the fading, because it lists what this section does.

A test should pin down the converter's two results, 1 for true and 0.4 for false, and ideally that flipping the flag changes Enabled and Alpha together. Two things need a look on a device. If the widget already greys its text when disabled, the two effects add up and 0.4 may be too faint. The binding also probably sets Alpha by reflection, so a release build with linking should be checked to confirm that the property setter is kept.

@@ -3,11 +3,15 @@
  * as RegistrationNumberFilterSectionViewFactory. Beyond that factory's text and checkbox bindings,
  * it shows or hides the checkbox for items without a registration number by a view model flag. It
  * also passes InitCheckbox an extra view model expression, IsHasSerialNumberEnabled, for two of
- * the three checkboxes.
+ * the three checkboxes. The registration number field is faded while the view model does not allow
+ * editing it.
  */
+using System;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using Pohoda.Core.Filters.SectionViewModels;
 using Pohoda.Core;
 using Pohoda.Droid.Views.BindingContext;
@@ -31,6 +35,10 @@
                .To(vm => vm.Filter.RegistrationNumber);
             set.Bind(registrationNumberView).For(v => v.Enabled)
                 .To(vm => vm.CanEditRegistrationNumberText);
+            // Fade the field while it is locked. This follows the same flag as Enabled, so the look
+            // and the behaviour cannot drift apart.
+            set.Bind(registrationNumberView).For(v => v.Alpha)
+                .To(vm => vm.CanEditRegistrationNumberText).WithConversion(new EditableToAlphaValueConverter());
             // MvxVisibilityValueConverter maps true to Visible and false to Gone. When
             // IsWithoutRegistrationNumberVisible is false, the checkbox takes no space in the
             // layout.
@@ -42,5 +50,19 @@
             InitCheckbox(batchView, SharedStrings.RegistrationNumberTypeBatch, set, vm => vm.Filter.HasBatch, vm => vm.IsHasSerialNumberEnabled);
             InitCheckbox(withoutRegistrationNumberView, SharedStrings.RegistrationNumberTypeNone, set, vm => vm.Filter.IsWithoutRegistrationNumber);
         }
+
+        /// <summary>
+        /// Converts the editable flag of a field to the opacity it is drawn with.
+        /// </summary>
+        private class EditableToAlphaValueConverter : MvxValueConverter<bool, float>
+        {
+            private const float EditableAlpha = 1f;
+            private const float LockedAlpha = 0.4f;
+
+            protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? EditableAlpha : LockedAlpha;
+            }
+        }
     }
 }
